The two list-sizing methods in ListUtility repeat themselves. Both end with the same steps for adding divider heights, storing the total in the list's layout parameters and requesting a layout. Within the expandable version, group rows and child rows each get their own copy of the same measuring preparation. Anyone who corrects one copy has to remember the other. Please have each of these steps written once, so the methods show only what differs between them. Public signatures, computed heights and the order of calls on the views must stay as they are.

Both public methods finish in the same way. They read the list's layout parameters into par, set par.Height to totalHeight plus the divider height times some count, assign par back and call RequestLayout. The only thing that differs is the count: listAdapter.Count - 1 for the plain list, and listAdapter.GroupCount + totalRowCount for the expandable one. That difference is the interesting part, and today it sits in the middle of four statements that are otherwise identical.

The expandable method has a second repetition. A group view gets fresh wrap-content layout parameters, is measured and has its MeasuredHeight read; a few lines later a child view goes through the same sequence. The copies have already drifted in spelling: the group passes desiredWidth and desiredHeight, while the child passes desiredWidth and a literal 0. Both specs come from MakeMeasureSpec(0, 0), which the comment there explains as unspecified mode with size 0, so the two calls mean the same thing. A reader still has to work that out, and the variable names suggest a constraint that does not exist.

I want two small private methods. One takes the list, the summed row height and a divider count, and does the final write and layout request. The other takes a row view, gives it wrap-content parameters, measures it unconstrained in both directions and returns its height. The public methods keep their loops, their sums and the reasoning about dividers, because that is where they genuinely differ.

An alternative is to push further and have one method do everything, with the plain list treated as groups without children. I do not like that. The adapters are of different types and the divider rules differ, so the shared method would need flags or delegates to tell the cases apart, and the result would be harder to follow than the two loops. Passing a finished divider count is enough to separate the rule from the arithmetic.

I also leave the row measuring of the plain-list method where it is. It probably measures against the list's own width, so that text can wrap as it will on screen, and it probably does not replace the rows' layout parameters. Sending those rows through the unconstrained measurement could report a shorter height for a long text. The shared row method is therefore only for group and child views, and its comment should say that the width is unconstrained too.

The worked examples in the comments make good checks. For three plain rows of 40, 50 and 40 pixels with a 2-pixel divider, totalHeight is 130 and the present line gives 130 + 2 * 2 = 134. Under the new lines the method passes 130 and a count of 2, and the shared method computes the same 134. For two groups of 60 with 3 and 0 children of height 40 and a 1-pixel divider, the rows sum to 240 and the count is 2 + 3 = 5, so both forms give 245.

The empty plain list deserves a careful look, because it is tempting to tidy it on the way. With Count at 0 the divider count is -1, so a 2-pixel divider yields a height of -2, which Android reads as wrap-content rather than as a size; a 1-pixel divider yields -1, which it reads as match-parent. That is odd, but it is what a screen with an empty list gets today. Clamping the count inside the shared method would change that result, so the method multiplies whatever it is given. If someone wants different handling for empty lists, that should be decided on its own.

The timing of the child measurement must not move either. A child view is only created while childItemHeight is 0 and the current group has children, and its measured height then stands for every child. I keep that condition around the call and replace only the preparation and measuring inside it. A first child that measures 0 still leads to another attempt at the next group with children, as it does now.

For callers nothing changes. ApprovalActivity and AreasActivity call SetListViewHeightBasedOnChildren with just their list, and that signature stays. The new methods are private, so the class offers nothing new from outside. The comments on divider counting stay beside the counts they explain, while the ones about the zero spec and the missing layout parameters belong with the shared row measurement. The header comment gains a short remark on where the shared steps live, since it describes the class as a pair of methods.

A test, on a device or with a fake adapter, should pin the two totals above, the negative height for an empty plain list, and an expandable list whose first group has no children, so that the child height is taken from a later group. It is also worth asserting that group and child views carry wrap-content parameters when they are measured, since that step now depends on a single place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that size a list view to the full height of its rows. Each one measures the rows
  * its adapter produces, adds the divider heights, writes the sum into the list's layout parameters
- * and requests a new layout. Both return early when there is no adapter.
+ * and requests a new layout. Both return early when there is no adapter. The steps they have in
+ * common are in the private methods at the end.
  */
 using Android.Content;
 using Android.Util;
@@ -39,13 +40,9 @@
                 totalHeight += listItem.MeasuredHeight;
             }
 
-            Android.Views.ViewGroup.LayoutParams par = listView.LayoutParameters;
             // Dividers sit only between rows, hence Count - 1: three rows of 40, 50 and 40 pixels
             // with a 2-pixel divider give 130 + 2 * 2 = 134.
-            par.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count - 1));
-            listView.LayoutParameters = par;
-
-            listView.RequestLayout();
+            ApplyListHeight(listView, totalHeight, listAdapter.Count - 1);
         }
 
         public static void SetExpandableListViewHeightBasedOnChildren(ListView listView,
@@ -57,22 +54,10 @@
             int childItemHeight = 0;
             int totalRowCount = 0;
 
-            // A zero spec is unspecified mode with size 0, so group and child rows take whatever
-            // size their content asks for.
-            int desiredWidth = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, 0);
-            int desiredHeight = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, 0);
-
             for (int i = 0; i < listAdapter.GroupCount; i++)
             {
                 Android.Views.View groupItem = listAdapter.GetGroupView(i, false, null, listView);
-                // A view inflated without a parent may carry no layout parameters, so wrap-content
-                // ones are set before measuring.
-                groupItem.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                        ViewGroup.LayoutParams.WrapContent);
-
-                groupItem.Measure(desiredWidth, desiredHeight);
-
-                totalHeight += groupItem.MeasuredHeight;
+                totalHeight += MeasureNaturalHeight(groupItem);
                 int count = listAdapter.GetChildrenCount(i);
 
                 totalRowCount += count;
@@ -82,25 +67,43 @@
                 if (childItemHeight == 0 && count > 0)
                 {
                     Android.Views.View childItem = listAdapter.GetChildView(i, 0, false, null, listView);
-
-                    childItem.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                               ViewGroup.LayoutParams.WrapContent);
-                    childItem.Measure(desiredWidth, 0);
-                    childItemHeight = childItem.MeasuredHeight;
+                    childItemHeight = MeasureNaturalHeight(childItem);
                 }
 
                 totalHeight += count * childItemHeight;
             }
 
-            Android.Views.ViewGroup.LayoutParams par = listView.LayoutParameters;
             // Every group and every child counts one divider. Children are counted whatever their
             // group's real expanded state. Two groups of 60 with 3 and 0 children of height 40 and
             // a 1-pixel divider give 120 + 120 + 1 * (2 + 3) = 245.
-            par.Height = totalHeight + (listView.DividerHeight * (listAdapter.GroupCount + totalRowCount));
+            ApplyListHeight(listView, totalHeight, listAdapter.GroupCount + totalRowCount);
+        }
+
+        // Writes the summed row height plus the given number of dividers into the list's layout
+        // parameters and requests a new layout.
+        private static void ApplyListHeight(ListView listView, int rowsHeight, int dividerCount)
+        {
+            Android.Views.ViewGroup.LayoutParams par = listView.LayoutParameters;
+            par.Height = rowsHeight + (listView.DividerHeight * dividerCount);
             listView.LayoutParameters = par;
 
             listView.RequestLayout();
         }
 
+        // Returns the height a group or child row takes when neither its width nor its height is
+        // constrained.
+        private static int MeasureNaturalHeight(Android.Views.View row)
+        {
+            // A view inflated without a parent may carry no layout parameters, so wrap-content
+            // ones are set before measuring.
+            row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent);
+
+            // A zero spec is unspecified mode with size 0.
+            int unspecified = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, 0);
+            row.Measure(unspecified, unspecified);
+            return row.MeasuredHeight;
+        }
+
     }
 }
